The WiFi tests check packet framing for only one hand-built command and one packet made by CreateData with the bytes 01 02 03. Nothing shows that other byte values, such as zero, values needing two hex digits or values above 0x7F, come out framed by FF on both ends. Nothing shows that several commands sent in a row reach the robot whole and in order. Nothing shows that the engine still sends after it has rejected bad packets. Widen the coverage so these robot-protocol behaviours are pinned down, without loosening any existing check.

Today CommandsReachTheRobotByteForByte sends two commands and reads five bytes after each. The first is the literal string "FF 00 01 00 FF". The second comes from engine.CreateData(0x01, 0x02, 0x03), and the test expects FF 01 02 03 FF. That is the only evidence about how CreateData lays out its three values. Small values like these would pass even if the formatting dropped a leading zero for values above nine or mishandled anything at 0x80 or higher. So the framing is asserted for one easy input and inferred for every other one.

Both reads in that test build a new NetworkStream over robot by hand and pass it to Helpers.Receive with a count of 5. A comment explains why dropping the stream is harmless: the stream does not own the socket. More tests will need the same read. Copying that expression and the reason behind it into each one would spread the comment around or leave it out. I want one small private helper, ReceiveFromRobot(int count), next to AssertNothingArrives. It does the same NetworkStream wrap, carries the comment, and returns what Helpers.Receive returns. The two existing reads then call it with 5. The bytes compared do not change.

For the framing I want an xUnit Theory rather than more lines in the existing Fact. Each InlineData row then passes or fails on its own, and a failing row names its values. The rows are 00 00 00 (all zeros, the case where a dropped leading zero shows at once), 0A 10 7F (values that need a letter or a second digit), and 80 AB FE (the upper half of the byte range). I leave 0xFF out of the payload on purpose. It is the frame marker, and a payload byte equal to it would make the expectation about framing ambiguous rather than sharper.

The theory parameters are int, because InlineData holds plain numeric literals. At the call I cast each to byte before handing it to CreateData. The existing call passes literals like 0x01, so CreateData accepts either byte or int, and a byte argument satisfies both. The expected array is built from the same casts, with 0xFF on either side. For the row 0A 10 7F the robot should read exactly FF 0A 10 7F FF. If CreateData wrote single hex digits, the engine would get a string like "FF A 10 7F FF" and the row would fail instead of slipping through the way 01 02 03 does.

Next, ordering. Each existing check sends one command and reads it back before sending the next, so the test never stresses the socket with back-to-back writes. A robot controller often sends several commands quickly. The new Fact sends "FF 00 01 00 FF", then "FF 00 02 00 FF", then CreateData(0x00, 0x03, 0x00), all without reading in between. It then reads fifteen bytes in one go and expects the three five-byte frames end to end in the order sent.

I read them as one run because TCP may merge the writes into a single segment, and nothing here should depend on segment boundaries. The test still leans on Helpers.Receive reading until it has the full count. I expect it does, since the current tests already rely on it for five bytes across a real socket, but this remains to be checked. After the fifteen bytes I call AssertNothingArrives, so a stray extra byte or a duplicated frame is caught instead of being left unread in the buffer.

The third gap is in BadPacketsShowAnErrorAndSendNothing. It feeds "FF 00 1" and "FF GG" to HexStringToByteArray and SendDataInSocket. It then sends a good packet with ControlMode.None, expects the caption "控制发送提示！", and asserts that nothing arrives. Those checks show failures send nothing. They do not show that the failures leave the engine and the socket in a state where the next good command still goes out. An engine that poisoned the socket on a bad packet would pass today's test.

So after the existing AssertNothingArrives in that test, I send "FF 00 01 00 FF" in WiFi mode on the same engine and client and expect FF 00 01 00 FF at the robot. The existing assertions stay exactly as they are and run first, so the "nothing arrives" checks still mean what they meant. The new lines only add a later expectation.

I leave the title warning test and the copyright token test alone. They cover the engine's title and copyright checks, and they are not where the coverage gaps are.

Edge cases in the new tests: robot.ReceiveTimeout is 5000 in the constructor. If a frame never arrives, the fifteen-byte read probably fails within about five seconds rather than hanging, the same way the five-byte reads do now. AssertNothingArrives waits 0.3 s, so the ordering test costs that much extra time. Each theory row builds its own engine and uses the socket pair that the constructor makes fresh for that row. Rows cannot leak bytes into one another.

Compared with now: for CreateData(0x01, 0x02, 0x03) the robot reads FF 01 02 03 FF before and after, now through ReceiveFromRobot(5). For the new row (0x80, 0xAB, 0xFE) the expected bytes are FF 80 AB FE FF; before, that input was never checked at all.

I call nothing new from outside the file. SendCMD, CreateData, Helpers.Receive, Helpers.Title and NetworkStream are already used the same way, and Theory and InlineData come from the Xunit namespace the file already imports. Every existing assertion keeps its values and order. The one comment that moves, about NetworkStream not owning robot, stays true where it now sits in the helper.

@@ -43,15 +43,49 @@
             Assert.False(robot.Poll(300000, SelectMode.SelectRead));
         }
 
+        private byte[] ReceiveFromRobot(int count)
+        {
+            // NetworkStream does not own robot here, so dropping it leaves the socket open.
+            return Helpers.Receive(new NetworkStream(robot), count);
+        }
+
         [Fact]
         public void CommandsReachTheRobotByteForByte()
         {
             WifiRobotCMDEngine engine = new WifiRobotCMDEngine(Helpers.Title);
             engine.SendCMD(WiFi, "FF 00 01 00 FF", client, null);
-            // NetworkStream does not own robot here, so dropping it leaves the socket open.
-            Assert.Equal(new byte[] { 0xFF, 0x00, 0x01, 0x00, 0xFF }, Helpers.Receive(new NetworkStream(robot), 5));
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x01, 0x00, 0xFF }, ReceiveFromRobot(5));
             engine.SendCMD(WiFi, engine.CreateData(0x01, 0x02, 0x03), client, null);
-            Assert.Equal(new byte[] { 0xFF, 0x01, 0x02, 0x03, 0xFF }, Helpers.Receive(new NetworkStream(robot), 5));
+            Assert.Equal(new byte[] { 0xFF, 0x01, 0x02, 0x03, 0xFF }, ReceiveFromRobot(5));
+        }
+
+        // 0xFF is left out of the payload: it is the frame marker.
+        [Theory]
+        [InlineData(0x00, 0x00, 0x00)]
+        [InlineData(0x0A, 0x10, 0x7F)]
+        [InlineData(0x80, 0xAB, 0xFE)]
+        public void CreatedPacketsAreFramedByFF(int type, int command, int data)
+        {
+            WifiRobotCMDEngine engine = new WifiRobotCMDEngine(Helpers.Title);
+            engine.SendCMD(WiFi, engine.CreateData((byte)type, (byte)command, (byte)data), client, null);
+            Assert.Equal(new byte[] { 0xFF, (byte)type, (byte)command, (byte)data, 0xFF }, ReceiveFromRobot(5));
+        }
+
+        [Fact]
+        public void SuccessiveCommandsArriveWholeAndInOrder()
+        {
+            WifiRobotCMDEngine engine = new WifiRobotCMDEngine(Helpers.Title);
+            engine.SendCMD(WiFi, "FF 00 01 00 FF", client, null);
+            engine.SendCMD(WiFi, "FF 00 02 00 FF", client, null);
+            engine.SendCMD(WiFi, engine.CreateData(0x00, 0x03, 0x00), client, null);
+            // TCP may merge the three writes, so they are read as one run of bytes.
+            Assert.Equal(new byte[]
+            {
+                0xFF, 0x00, 0x01, 0x00, 0xFF,
+                0xFF, 0x00, 0x02, 0x00, 0xFF,
+                0xFF, 0x00, 0x03, 0x00, 0xFF,
+            }, ReceiveFromRobot(15));
+            AssertNothingArrives();
         }
 
         [Fact]
@@ -79,6 +113,9 @@
             }
             Assert.Equal("控制发送提示！", Helpers.CloseBoxes(() => engine.SendCMD((int)Constant.ControlMode.None, "FF 00 01 00 FF", client, null)));
             AssertNothingArrives();
+            // The failures leave the engine usable: a good packet still gets through.
+            engine.SendCMD(WiFi, "FF 00 01 00 FF", client, null);
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x01, 0x00, 0xFF }, ReceiveFromRobot(5));
         }
 
         [Fact]
